Setting Isregwork to 0 on a bill item has no effect on what SaveBillTran sends. The value is silently left out of the UspBillDCTran call, exactly as if the caller had never set it, so an item saved with the flag on cannot be told to turn it off. A 0 that the caller assigns should reach the procedure, for new items as well as for existing ones. Items where Isregwork was never assigned, or was given a negative value, should still be saved without it, so that callers who ignore the property see no difference.

The fault is in how a save decides whether to send @isregwork. Both InsertBillTran and UpdateBillTran add that parameter only under the test mIsregwork > 0. A value of 1 passes, while 0 and every negative value fail, and then the call goes out with no @isregwork at all. Nothing signals this to the caller, because the remaining parameters are sent and the command executes normally.

The test fails because 0 has two meanings here. The field mIsregwork starts at 0, so 0 means that nobody has touched the property. It is also the natural value for switching the flag off. The setter only stores the number, so by the time the parameters are built there is no way to tell the two cases apart, and the code treats both as untouched.

The update path is where this hurts. Suppose a caller sets BillTran_Id to 12 and Isregwork to 0, because item 12 was saved earlier with 1 and should no longer carry it. Under the present lines the procedure receives Update, the two ids, the text values, the amount and @is_stax, but no @isregwork. What the procedure does with a missing parameter is defined in the database and still has to be checked. Probably it either keeps the stored value or applies a default. In both cases the caller's 0 was never communicated.

The neighbouring flag shows that the omission is not a general rule for zeros. mis_stax is also an int that starts at 0, and @is_stax is sent unconditionally. Clearing Isstax therefore reaches the procedure, while clearing Isregwork does not, although the two properties look alike to a caller.

The shortest repair would be to drop the condition and always send @isregwork, as happens with @is_stax. I do not want that, because a caller that never assigns Isregwork would suddenly start sending 0. If the procedure has a default other than 0, or leaves the column alone when the parameter is missing, those callers would change stored data without asking for it. The existing condition suggests that somebody wanted the procedure to decide in that case.

Relaxing the test to mIsregwork >= 0 has the same flaw, since the initial 0 would pass it. Starting the field at -1 would make that test work, but the getter would then return -1 on a fresh instance where it returns 0 today. A nullable property type would express the idea well, but code that reads Isregwork into a plain int would stop compiling. I prefer to leave both the type and the visible initial value alone.

What remains is to remember the assignment itself. A private bool, mIsregworkGiven, starts as false and is set in the Isregwork setter. The save then tests that bool instead of the number. The public surface keeps its shape: Isregwork is still an int, it still reads 0 before anyone sets it, and it still returns whatever was last assigned.

Negative values need a deliberate decision. Today a negative Isregwork is stored and can be read back, but it is not sent. I keep that by having the setter assign value >= 0 to the bool rather than simply true. This also gives a caller a way back: after assigning 1, assigning -1 makes the next save leave the parameter out again, which is what the present condition does for -1 as well.

With the new lines, the example of item 12 with Isregwork set to 0 sends @isregwork with the value 0, next to the same other parameters as before. An instance on which Isregwork was never assigned still reads 0 from the getter, and its save still contains no @isregwork. An instance with Isregwork set to 1 sends 1 both before and after. The only input that behaves differently is an explicitly assigned 0.

That difference applies to inserts too, and I think it should. A caller who creates an item and states 0 has made the same choice as one who updates an item to 0. If only the update honoured it, a new item could end up with the procedure's default and need a second save to correct it. Callers that always copy a form value into Isregwork will therefore now send 0 on insert as well, which is worth checking against the procedure, although it already accepts the parameter by this name on both paths.

The rule currently stands in two methods, and the second copy carries a comment pointing back to the first. Everything from @Particular to @is_stax is in fact the same in both. I move that common run into one private method, AddItemParameters, which both call after adding their own @QryType and ids. The decision about Isregwork then exists once, and an insert and an update cannot come to disagree about it.

The move must not alter anything else in the call. The shared method adds the parameters in the order they have now, with the same names and DbType values, so @isregwork still goes as Double and still sits between @Amount and @is_stax. In the update, @BillTran_Id is still added before @Particular. The procedure therefore needs no modification to accept the calls.

Reusing one instance for several items deserves a comment. The existing remark in SaveBillTran already warns that BillTran_Id stays set until it is reset, and the same holds for Isregwork. If the first item assigns 0 and the second assigns nothing, the second save also sends 0. A leftover 1 is already carried over in this way today, so the behaviour is consistent, but an assigned 0 now counts as well. I extend that remark rather than reset the value after a save, because a reset would surprise callers who set it once for a whole batch.

A test should inspect the parameters of the command passed to the database, for both an insert with BillTran_Id at -1 and an update with a real id. It should pin down that an assigned 0 produces @isregwork with 0, that an assigned 1 produces 1, and that an unassigned or negative value produces no such parameter. It should also cover assigning 1 and then 0 on one instance, which must send 0, and confirm that a fresh instance still reads 0. Checking the actual stored value needs the real procedure, so that part belongs in a database test.

@@ -6,6 +6,10 @@
  * eight rows. FillParticularList reads particulars for the user and the session's software type,
  * while FillServicecodelist builds a fixed code list without the database. Every database call
  * goes through the instance's DB field.
+ *
+ * A save sends Isregwork only when the caller has assigned it a value of zero or more. An assigned
+ * 0 therefore reaches the procedure, while an instance on which the property was never assigned
+ * leaves the parameter out.
  */
 using System;
 using System.Data;
@@ -42,16 +46,29 @@
         private float mAmount = 0;
         private int mUserId = 0;
         private int mIsregwork = 0;
+        /// <summary>
+        /// True while Isregwork holds an assigned value of zero or more; lets a save tell an
+        /// assigned 0 from the 0 that mIsregwork starts with.
+        /// </summary>
+        private bool mIsregworkGiven = false;
         private int mis_stax = 0;
         public int Isstax
         {
             get { return mis_stax; }
             set { mis_stax = value; }
         }
+        /// <summary>
+        /// Reads 0 until it is assigned. Any assigned value of zero or more is sent by the next
+        /// save; a negative value is kept here but leaves the parameter out of the call.
+        /// </summary>
         public int Isregwork
         {
             get { return mIsregwork; }
-            set { mIsregwork = value; }
+            set
+            {
+                mIsregwork = value;
+                mIsregworkGiven = value >= 0;
+            }
         }
         public int BillTran_Id
         {
@@ -128,25 +145,32 @@
             return TblGridData;
         }
         /// <summary>
-        /// Sends every field except BillTran_Id with QryType Insert; Amount goes as Double, widened
-        /// from float.
-        /// </summary>
-        private void InsertBillTran()
-        {
-            DbCommand DbCom = DB.GetStoredProcCommand("UspBillDCTran");            
-            DB.AddInParameter(DbCom, "@QryType", DbType.String, "Insert");
-            DB.AddInParameter(DbCom, "@DC_Id", DbType.Int32, mDC_Id);
+        /// Adds the item values that InsertBillTran and UpdateBillTran have in common, after the
+        /// caller has added QryType and the ids; Amount goes as Double, widened from float.
+        /// </summary>
+        private void AddItemParameters(DbCommand DbCom)
+        {
             DB.AddInParameter(DbCom, "@Particular", DbType.String, mParticular);
             DB.AddInParameter(DbCom, "@servicecode", DbType.String, mservicecode);
             DB.AddInParameter(DbCom, "@Ass_Year", DbType.String, mAss_year);
             DB.AddInParameter(DbCom, "@Amount", DbType.Double, mAmount);
-            // A zero or negative value, including the default 0, leaves the @isregwork parameter
-            // out of the call rather than sending it.
-            if (mIsregwork > 0)
+            // An assigned 0 is sent like any other value, so that the flag can be cleared. When
+            // Isregwork was never assigned, or is negative, the parameter is left out of the call.
+            if (mIsregworkGiven)
             {
                 DB.AddInParameter(DbCom, "@isregwork", DbType.Double, mIsregwork);
             }
             DB.AddInParameter(DbCom, "@is_stax", DbType.Double, mis_stax);
+        }
+        /// <summary>
+        /// Sends DC_Id and the item values with QryType Insert; BillTran_Id is not sent.
+        /// </summary>
+        private void InsertBillTran()
+        {
+            DbCommand DbCom = DB.GetStoredProcCommand("UspBillDCTran");            
+            DB.AddInParameter(DbCom, "@QryType", DbType.String, "Insert");
+            DB.AddInParameter(DbCom, "@DC_Id", DbType.Int32, mDC_Id);
+            AddItemParameters(DbCom);
             DB.ExecuteNonQuery(DbCom);
         }
         /// <summary>
@@ -159,16 +183,7 @@
             DB.AddInParameter(DbCom, "@QryType", DbType.String, "Update");
             DB.AddInParameter(DbCom, "@DC_Id", DbType.Int32, mDC_Id);
             DB.AddInParameter(DbCom, "@BillTran_Id", DbType.Int32, mBillTran_Id);
-            DB.AddInParameter(DbCom, "@Particular", DbType.String, mParticular);
-            DB.AddInParameter(DbCom, "@servicecode", DbType.String, mservicecode);
-            DB.AddInParameter(DbCom, "@Ass_Year", DbType.String, mAss_year);
-            DB.AddInParameter(DbCom, "@Amount", DbType.Double, mAmount);
-            // Same rule as in InsertBillTran: only a value above zero is sent.
-            if (mIsregwork > 0)
-            {
-                DB.AddInParameter(DbCom, "@isregwork", DbType.Double, mIsregwork);
-            }
-            DB.AddInParameter(DbCom, "@is_stax", DbType.Double, mis_stax);
+            AddItemParameters(DbCom);
             DB.ExecuteNonQuery(DbCom);
         }
         /// <summary>
@@ -245,6 +260,8 @@
         {
             // -1 marks an item not yet saved and sends it to Insert; any other value updates that
             // BillTran_Id. A value set earlier on this instance stays until it is reset.
+            // Isregwork stays in the same way, an assigned 0 included, so a caller that saves
+            // several items through one instance should assign it for each of them.
             if (mBillTran_Id == -1)
             {
                 InsertBillTran();
